On the year-and-month scale, an X tick that falls between two months, such as 62.5, throws a FormatException and the chart fails while its labels are being built. Such ticks should simply have no label, while ticks on a month keep the label they have today.

In the MonthsAndYearInScale case the tick text goes straight into Convert.ToInt64, which accepts only integer text. Given "62" it returns 62 and labelling carries on. Given "62.5" it throws a FormatException, and nothing around it catches that. The X axis probably holds doubles, and on a chart covering only a month or two the distance between ticks can easily be less than one month, so fractional text is a realistic input that this case never allowed for.

I want to read the text as a double, find the nearest whole month, and return an empty string when the tick is not on it. Truncating would also stop the exception, but 62 and 62.5 would then both be treated as month 62 and could show the same label twice, the second in the wrong position. Returning the raw text would put a bare month count next to real dates. A blank suits this scale better, since the comment just below the conversion already says that only some ticks are labelled.

An exact test for wholeness is too strict. If tick positions come from repeated addition, a tick meant for month 62 may arrive as "61.9999999999999". Today that throws as well; with an exact test it would silently lose its label. So I allow a tolerance of 0.001 of a month, far larger than rounding noise and far smaller than any gap that matters on the chart. With it, "62" still gives m = 62, "61.9999999999999" also gives 62, and "62.5" differs from its rounded value by 0.5 and comes back empty.

The type of m stays long, so the code after it works on the same kind of value as before. Convert.ToDouble reads the decimal separator of the current culture, so the tick text has to be formatted with that culture too; it probably is, but that still has to be checked, because under a Portuguese culture "62.5" with a point would read as 625. Tests should pin down a whole month, a half month and a nearly whole one, with the half month written using the current culture's separator.

@@ -22,6 +22,10 @@
             get;
             set;
         }
+
+        // How far, in months, a tick may lie from a whole month and still count as that month.
+        // It only has to absorb floating point noise in the tick positions.
+        private const double WholeMonthTolerance = 0.001;
 
         protected override string GetFinalXValue(string toString)
         {
@@ -58,7 +62,14 @@
                     break;
                 case EnumGraphDateType.MonthsAndYearInScale:
                       {
-                          var m = Convert.ToInt64(toString);
+                          // On a short X range the ticks can fall between two months, e.g. 62.5.
+                          // Those have no month of their own, so they get no label; rounding
+                          // them would repeat the label of a neighbouring month.
+                          double position = Convert.ToDouble(toString);
+                          long m = (long)Math.Round(position);
+                          if (Math.Abs(position - m) > WholeMonthTolerance)
+                              return String.Empty;
+
                           // Labels only multiples of a divisor, to keep about 12 labels across the
                           // X range. The divisor is the range over 12 plus 0.9, truncated, with a
                           // minimum of 1; e.g. a range of 36 gives 3.9, so 3.
